When the PDO list comes up empty, the user gets a blank grid and no hint why. A missing ENI file, a device the ENI file does not contain and a device without PDOs in the chosen direction all look the same. Worse, listing without a device leaves the previously listed device's PDOs on screen, so someone can pick an entry that belongs to another device. An empty list should state its reason inside the grid, naming the identity that was searched for when no slave matches. Listing without a device should show an empty list with its own reason.

InitTable has several ways to finish without rows, and none of them leaves a trace. If the ENI file is null, the block that fills the table is skipped. If FindEsiSlave returns null, the inner block is skipped. If the slave is found but its collection for the chosen direction is empty, there is nothing to add. The existing comment even says that the first two leave columns but no rows. The code knows exactly which case it is in and then forgets it.

The case without a device is worse, because it is misleading and not just silent. InitTable returns before it replaces _DataTable, and ListPDO goes on to call SetData with whatever the field held before. If a device was listed earlier, its PDOs are bound again under a request that names no device. On first use the field is null and SetData receives null.

Two inputs show the difference. Take a device with vendor id 2, product code 16 and revision 1 that the ENI file does not contain. Today the grid shows its headers and nothing else. With the change it shows "The ENI file has no slave with vendor id 0x00000002, product code 0x00000010 and revision 0x00000001." Now take ListPDO(null, true) after a successful listing: today the old rows come back, while afterwards the table is new and empty and the text is "No device is selected."

The reason has to be recorded where the decision is made, so I keep it in a private field, _EmptyReason, that InitTable clears at its start and sets in each branch that yields no rows. Working it out afterwards from an empty table would mean repeating the lookup, and the two could drift apart. Clearing it first also means that a successful listing after a failed one carries no stale text. The device check moves below the column setup, so that case also ends with a proper table.

I consider throwing from ListPDO and decide against it. None of these cases is a programming mistake: a project may simply have no ENI file yet, or the ENI file may lag behind the device description. The selection form sets Context, calls ListPDO, and later passes the result of GetSelectedPDOEntry to GetPdo. An exception would turn a form that opens with an empty list into one that probably fails to open. A message box is no better, since a control should not interrupt its host while it is being filled.

Adding the text as a row in the table is tempting, because then the grid would draw it for free. But table rows carry the Pdo or PdoEntry they stand for in the "Object" column, and a message row would have neither. It could also be selected like a real row. Painting the text over the empty area keeps the table purely about PDOs, so an empty list still has no rows.

Painting brings its own obligations. OnPaint calls the base first, so the grid draws itself normally, and then writes the text below the column headers only if a reason exists. Two empty results in a row may look identical to the grid while their reasons differ, so ListPDO calls Invalidate after ExpandAll. The text is centred and wraps with the width, so a partial repaint on resizing could leave fragments behind; OnResize therefore invalidates the whole control, but only while a reason is showing.

The wording should help the user act. For the missing slave I print all three numbers the lookup uses, since a difference in revision alone is easy to overlook. They are formatted as eight hex digits with a 0x prefix; the properties are probably unsigned integers, which suits that format. For an empty collection the text says input or output according to _IsInput, because the same device may well have PDOs in the other direction.

Some things stay out of scope on purpose. A Context that was never set still fails when the ENI file is read, since that is a mistake in the calling code and the header comment already states the requirement. A call without a device still never touches Context, because the device check comes before that read. The loop that fills rows needs no change, and ListPDO keeps its signature, so the form compiles and behaves as before for a device that is found and has PDOs in the chosen direction.

A test should pin down that each of the four empty outcomes leaves no rows and sets its own reason, and that a later successful listing clears it. The most valuable one lists a real device, then lists null, and checks that GetPdo with an entry of the first device returns null. The drawing is best checked by hand: resize the form with a long reason showing, and scroll sideways if the columns are wider than the grid, since I have not settled how the base control repaints in that situation.

@@ -4,7 +4,8 @@
  * context's ENI file and rebuilds a flat DataTable. In that table every PDO row (group level 0) is
  * followed by its entry rows (level 1), and ListPDO then binds and expands it. GetPdo and
  * SetSelectedPDOEntry depend on that row order, and Context must be set before ListPDO because
- * InitTable reads the ENI file through it.
+ * InitTable reads the ENI file through it. When the table ends up without rows, _EmptyReason says
+ * why, and OnPaint draws that text below the column headers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// shows, which the lookup methods compare against.
         /// </summary>
         private DataTable _DataTable = null;
+
+        /// <summary>
+        /// Why the last ListPDO call produced no rows, as text for the user; null when there are
+        /// rows to show.
+        /// </summary>
+        private string _EmptyReason = null;
 
         public EsiPDOGroupListView()
         {
@@ -64,9 +71,7 @@
         }
         private void InitTable()
         {
-            // Without a device the method returns before replacing _DataTable, so ListPDO binds
-            // the previous table again (null on first use).
-            if (_Device == null) return;
+            _EmptyReason = null;
             _IsInit = true;
 
             _DataTable = new DataTable();
@@ -78,11 +83,19 @@
             _DataTable.Columns.Add("DataSize", typeof(string));
             _DataTable.Columns.Add("Object", typeof(object));
 
+            // The table is already replaced here, so rows of an earlier device do not stay listed.
+            if (_Device == null)
+            {
+                _EmptyReason = "No device is selected.";
+                _IsInit = false;
+                return;
+            }
+
             EcEniFile eni = _Context.AppInstance.EniFile;
             if (eni != null)
             {
                 // Matched by vendor id, product code and revision; no ENI file or no match leaves
-                // a table with columns but no rows.
+                // a table with columns but no rows, and _EmptyReason tells which it was.
                 EcEniSlave entry = eni.FindEsiSlave(_Device.VendorId, _Device.ProductCode, _Device.RevisionNo, true);
                 if (entry != null)
                 {
@@ -131,7 +144,21 @@
                             _DataTable.Rows.Add(row);
                         }
                     }
-                }
+
+                    if (col.Count == 0)
+                    {
+                        _EmptyReason = string.Format("The device has no {0} PDOs in the ENI file.", _IsInput ? "input" : "output");
+                    }
+                }
+                else
+                {
+                    _EmptyReason = string.Format("The ENI file has no slave with vendor id 0x{0:X8}, product code 0x{1:X8} and revision 0x{2:X8}.",
+                        _Device.VendorId, _Device.ProductCode, _Device.RevisionNo);
+                }
+            }
+            else
+            {
+                _EmptyReason = "There is no ENI file to read the PDOs from.";
             }
 
             _IsInit = false;
@@ -144,6 +171,29 @@
 
             SetData(_DataTable);
             ExpandAll();
+            // Two empty lists in a row can differ only in their reason.
+            Invalidate();
+        }
+        /// <summary>
+        /// Draws the reason for an empty list below the column headers.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_EmptyReason == null) return;
+
+            Rectangle area = this.ClientRectangle;
+            area.Y += this.ColumnHeadersHeight;
+            area.Height -= this.ColumnHeadersHeight;
+            area.Inflate(-8, -8);
+            TextRenderer.DrawText(e.Graphics, _EmptyReason, this.Font, area, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak);
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The centred text moves with the width, so a partial repaint is not enough.
+            if (_EmptyReason != null) Invalidate();
         }
         /// <summary>
         /// Walks the rows in order, remembering the last PDO row seen, and returns it on reaching
